The helper can add or remove one link between a host and a bank at a time, but it has no way to say which banks a host should have. A caller with a full bank list must work out the differences itself, and a mistake leaves duplicate or stale links. Please let callers hand over a host, its complete bank list and a creation date in one call. Only missing links are added, links to other banks are removed, and matching links stay untouched. An empty list clears the host, a missing list is refused, and the caller learns how many links changed.

The helper works on single links. The else branch of SaveBankHost builds insert parameters from one BankHost, runs solranex_BankHostsInsert and converts the scalar to a long. DeleteBankHost, as the comment at the top says, removes a link by its host ref id and bank id pair. GetBanksByHostRefId returns the banks of a host as a List of long. Between them they are enough to reach any set of banks for a host, but only if the caller combines them correctly.

That combination is where the gap lies. Anyone who holds a finished list of banks has to read the current ones, compare both lists, insert what is missing and delete what is left over. SaveHost already calls GetBanksByHostRefId with the id of the host it handles, so at least one caller starts from the current list. What it does with that list afterwards still has to be checked, and I leave it alone here.

The comparison belongs beside the read, the insert and the delete, because it depends on facts about all three. The insert branch adds a row whenever it runs; nothing in it asks whether the pair already exists. If the procedure does not check either, which I think is probably so, handing over an existing pair without an Id creates a second link. A caller should not need to know that to state which banks a host has.

I add SaveBanksForHost, which takes the host ref id, the bank ids and a creation date. It puts the wanted ids and the linked ids into two HashSet instances, inserts each wanted id that is not linked, and deletes each linked id that is not wanted. The host parameter is an int because GetBanksByHostRefId takes an int, and it widens to the long of DeleteBankHost without a cast.

The obvious shortcut is to delete every link of the host and insert the whole list again. I reject it because links that were already right would become new rows with a new creation date, and probably a new Id. FetchApprovalPipeline and SaveBulkMerchant both take the Id of a BankHost and use it as a BankHostId, so other records probably refer to these rows. A link that stays wanted must therefore keep its row.

Take host 7, linked to banks 3, 5 and 8, which should end up with 5, 8 and 9. Today the caller has to notice that 9 is missing and save a BankHost for it, then notice that 3 is extra and delete that pair. With the new method the caller passes 7, the list 5, 8, 9 and a date. Bank 9 is inserted, bank 3 is deleted, banks 5 and 8 cause no write, and the result is 2 if the delete reports success.

Repeated ids are the second case worth tracing. If a caller loops over 9 and 9 today and saves a new BankHost each time, the insert procedure runs twice, because the else branch makes no comparison. In the new method the wanted ids pass through a HashSet first, so 9 is inserted once and counted once. Doubled rows on the linked side collapse in the same way, so the delete for a given pair is called only once.

An empty list and a missing list must not mean the same thing. An empty list is a clear statement that the host has no banks, so for host 7 above all three links are deleted and the result is 3 when each delete succeeds. A null is more likely a value nobody filled in, and reading it as empty would wipe the links of the host. I throw ArgumentNullException before anything is read or written.

The inserts run before the deletes. The calls do not share a transaction, and I do not want to invent one around DataAccessDapper without knowing how it manages connections. If something fails halfway, this order leaves the host with too many banks rather than too few. Since each run starts from the links as they are then, calling again with the same arguments finishes what remains.

For the return value I choose a count of changes. Zero tells the caller that nothing was changed, which is handy when deciding whether any follow-up is needed. An insert counts once the procedure call returns, and a delete counts only when DeleteBankHost returns true. I do not judge inserts by their scalar, because a null scalar converts to 0 and I cannot be sure that the procedure always returns an id.

The insert now has two callers, so I move the procedure call and the conversion into a private InsertLink, and the else branch of SaveBankHost calls it. For that branch the parameters, the procedure and the conversion are the same as before, so its result stays the same. Without this step the procedure name and the handling of its scalar would stand in two places and could drift apart.

The parameter builder needs a similar split. WrapeObjectInsert reads HostRefId, BankId and CreateDate from a BankHost, while the new method has plain values. I let it pass those three to WrapeLinkInsert, which takes them as objects. DynamicParameters.Add accepts its value as an object anyway, so a null property still arrives as null. The new method also avoids creating a BankHost only to have it unpacked again.

Some comments need care. The one above the name fields speaks of two builders, which becomes unclear once there is a third, so I name the insert and update builders instead. The comment on GetBanksByHostRefId should warn that its result now decides what gets deleted: if the procedure behind it ever returned banks that are not real links of the host, the new method would try to remove them. The overview at the top gains a sentence too.

A test should use a host with links to 3, 5 and 8 and ask for 5, 8 and 9, then check the final banks, the result 2, and that the rows for 5 and 8 keep their Id and CreateDate. A repeat of the same call should return 0. Further cases are a list with 9 twice, an empty list, and null with no links touched. Two simultaneous calls for one host can still both insert the same bank unless the table forbids it, which remains to be checked.

@@ -2,8 +2,10 @@
  * Maps links between host ref ids and bank ids to and from stored procedures through Dapper. The
  * read methods each build a small parameter set and return either a single BankHost or a list.
  * SaveBankHost chooses update or insert from the entity's Id and builds the parameters with the
- * matching private helper. DeleteBankHost removes a link by its host ref id and bank id pair. The
- * parameter names live in static fields, but the read methods spell the same names as literals.
+ * matching private helper. DeleteBankHost removes a link by its host ref id and bank id pair.
+ * SaveBanksForHost combines the read, the insert and the delete to make the banks of one host equal
+ * to a given list. The parameter names live in static fields, but the read methods spell the same
+ * names as literals.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -17,8 +19,8 @@
     public class BankHostsDBHelper
     {
         /// <summary>
-        /// These names are used by the two builders and by DeleteBankHost. The read methods repeat
-        /// them as literals, so a rename must change both places.
+        /// These names are used by the insert and update builders and by DeleteBankHost. The read
+        /// methods repeat them as literals, so a rename must change both places.
         /// </summary>
         static string Id = "@Id";
         static string HostRefId = "@HostRefId";
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// hostRefId is an int here, while DeleteBankHost takes it as a long. Each returned row
-        /// maps to a single long value.
+        /// maps to a single long value. SaveBanksForHost deletes every bank in this result that is
+        /// not in its own list, so the procedure must return only real links of the host.
         /// </summary>
         public static List<long> GetBanksByHostRefId(int hostRefId)
         {
@@ -64,9 +67,7 @@
                 }
                 else
                 {
-                    DynamicParameters p = WrapeObjectInsert(entity);
-                    object o = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BankHostsInsert.ToString(), p);
-                    id = Convert.ToInt64(o);
+                    id = InsertLink(WrapeObjectInsert(entity));
                 }
             }
             return id;
@@ -122,6 +123,57 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Makes the banks linked to one host equal to bankIds. Missing links are inserted with
+        /// createDate and links to other banks are deleted. Links that already match are not
+        /// written, so they keep their row Id and CreateDate. An empty bankIds removes every link
+        /// of the host. The result is the number of links inserted plus the number deleted.
+        /// </summary>
+        public static int SaveBanksForHost(int hostRefId, IEnumerable<long> bankIds, DateTime createDate)
+        {
+            // A missing list must not be read as an empty one, which would remove every link.
+            if (bankIds == null)
+            {
+                throw new ArgumentNullException("bankIds");
+            }
+
+            // The sets also drop repeated ids, so no pair is inserted or deleted twice.
+            HashSet<long> wantedBankIds = new HashSet<long>(bankIds);
+            HashSet<long> linkedBankIds = new HashSet<long>(GetBanksByHostRefId(hostRefId));
+            int changedLinks = 0;
+
+            // The calls share no transaction. Inserting first means that a failure leaves the host
+            // with too many banks rather than too few, and a second call finishes the work.
+            foreach (long bankId in wantedBankIds)
+            {
+                if (!linkedBankIds.Contains(bankId))
+                {
+                    InsertLink(WrapeLinkInsert(hostRefId, bankId, createDate));
+                    changedLinks++;
+                }
+            }
+
+            foreach (long bankId in linkedBankIds)
+            {
+                if (!wantedBankIds.Contains(bankId) && DeleteBankHost(hostRefId, bankId))
+                {
+                    changedLinks++;
+                }
+            }
+
+            return changedLinks;
+        }
+
+        /// <summary>
+        /// SaveBankHost and SaveBanksForHost both create rows through this method. The result is
+        /// the scalar of the insert procedure converted to long, and a null scalar becomes 0.
+        /// </summary>
+        private static long InsertLink(DynamicParameters p)
+        {
+            object o = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BankHostsInsert.ToString(), p);
+            return Convert.ToInt64(o);
+        }
+
         #region Parameter Warpping Method
 
         /// <summary>
@@ -129,10 +181,19 @@
         /// </summary>
         private static DynamicParameters WrapeObjectInsert(BankHost objectModel)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add(HostRefId, objectModel.HostRefId);
-            p.Add(BankId, objectModel.BankId);
-            p.Add(CreateDate, objectModel.CreateDate);
+            return WrapeLinkInsert(objectModel.HostRefId, objectModel.BankId, objectModel.CreateDate);
+        }
+
+        /// <summary>
+        /// Builds the insert parameters from plain values, for callers that have no BankHost. The
+        /// values are objects, as in DynamicParameters.Add, so a null property is passed on as null.
+        /// </summary>
+        private static DynamicParameters WrapeLinkInsert(object hostRefId, object bankId, object createDate)
+        {
+            DynamicParameters p = new DynamicParameters();
+            p.Add(HostRefId, hostRefId);
+            p.Add(BankId, bankId);
+            p.Add(CreateDate, createDate);
             return p;
         }
 
